Once a command failure has been reported through DbReconnectEvent, later command failures go unreported even when commands have succeeded in between, so subscribers miss new problems. A failure that follows a successful command should be reported again; uninterrupted repeats should still be reported only once.

RaiseConnectionChangeStatus reports a change of state and drops a repeat of the last one. That suits Connected and Disconnected, which last until the opposite is observed. CommandFailure is different: it describes one command, and the next command that works ends it. The success path of ExecuteNonQuery, however, runs the command and returns true without touching the remembered state. The failure therefore stays on record as the last state, and a fresh failure much later looks like a repeat. The class is registered as a singleton IDurableDbConnection, so that stale state can last as long as the process if no connection change replaces it.

Take three commands that fail, succeed and fail, all on an open connection. Under the present lines the first failure produces a CommandFailure event, the success changes nothing, and the second failure is swallowed as a repeat: one event, and the second exception never reaches subscribers. With the success clearing the remembered failure, the same sequence gives two events. Two failures in a row still give one, because nothing succeeds between them.

I could exempt CommandFailure from the repeat check altogether, but then a command retried against the same error would raise an event each time, which the check is there to prevent. I could also raise Connected on success, but subscribers would receive an event they do not get today. So the success is silent. It resets the state to null and not to Connected, because a reconnect may still be in progress: a silently stored Connected would make the probe's own Connected event look like a repeat and suppress it.

Only a remembered CommandFailure may be cleared. If the last state is Disconnected, a command that happens to succeed must leave it alone, so that Disconnected is not announced twice in one outage. The check and the reset share the _sync lock, since commands may run on several threads. A test should pin down fail, succeed, fail as two events, fail, fail as one, and a success on its own as none. The comment on repeats needs to state the new rule.

@@ -41,6 +41,7 @@
                     connection.Open();
                     cmd.Connection = connection;
                     cmd.ExecuteNonQuery();
+                    ClearCommandFailure();
                     return true;
                 }
                 catch (SqlException ex)
@@ -108,7 +109,22 @@
         }
 
         /// <summary>
+        /// Ends a remembered command failure once a command has succeeded, so that the next
+        /// command failure is reported again. The success itself is not reported, and any
+        /// other last state is kept.
+        /// </summary>
+        private void ClearCommandFailure()
+        {
+            lock (_sync)
+            {
+                if (_lastStatus == DurableDbReconnectEventEnum.CommandFailure)
+                    _lastStatus = null;
+            }
+        }
+
+        /// <summary>
         /// Reports a change of state; a repeat of the last state is not reported again.
+        /// A command failure is a repeat only while no command has succeeded since the last one.
         /// </summary>
         private void RaiseConnectionChangeStatus(DurableDbReconnectEventEnum connectionState, Exception ex)
         {
